The slot's five mini engines are fixed in the layout. A class derived from Slot150SlotParams that wants fewer mini engines, more of them, or different detecting icons has to restate the view size, the per-engine graphics params and every reel mapping, and keep all three in step by hand. Let a derived class state only the icon ids that detect each of its mini engines, and have the view width, params, column positions and win lines follow from that. The slot as registered today must keep exactly its current layout.

The layout of the mini engines is spelled out three times. The constructor sets ViewReelsSize to 20 by 3, and its comment explains that 20 is 5 plus 3 for each of five mini engines. DefineSlotParams adds one entry with 5 reels and then five separate entries with 3. DefineMapReels writes out five rectangles, five win line mappings and five icon sets. The number five is nowhere stated as a fact the rest depends on; it is implied by each of these places separately.

That matters because the class is open to variation: GetDefaultGraphicsSlotParam is protected and virtual, so a derived class can already adjust the params of an engine. It cannot sensibly adjust which mini engines exist. It would have to override the size and both Define methods together, and a slip in one of them leaves Params and ReelMappings with different lengths, although the header comment says their indices must stay matched.

Looking at the five mini mappings, only the icon ids carry real information. The rectangles start at columns 5, 8, 11, 14 and 17, always 3 wide and 3 high at row 0, and the win line mappings start at 41, 42, 43, 44 and 45, each with 1 as the second argument. Both are plain functions of the engine's position. So the one thing a variant should supply is an ordered list of icon sets, and I expose that as a protected virtual property, MiniEngineIcons, holding the present five sets as its default.

I considered a second constructor taking the sets, but a virtual member fits the way the class already offers variation, and it leaves the parameterless constructor alone. The program registers this class through PostConstructionFactory.Create with no arguments, so that constructor has to keep working as it does. I also prefer the property to a bare count of mini engines, because a count without icon sets would leave the detectors undefined.

ViewReelsSize needs some care. If the constructor kept assigning it, it would have to read the virtual property at that point, and an override that relies on a field assigned in the derived constructor would see it too early. I therefore compute the size when it is read. The default icon sets live in a property initializer, so each instance still has its own arrays, as it does when DefineMapReels builds them inline, and reading the size does not rebuild them.

With the default sets nothing moves. The width is 5 plus 5 times 3, which is 20. The fourth mini engine, index 3, gets column 5 + 3 * 3 = 14 and win line 41 + 3 = 44 with icons 44 to 50, which is what its handwritten mapping says. Now take a variant with two sets. Today, overriding nothing else, it has no way to say so and still gets 20 columns and six engines. With the new property it gets a width of 11, three params entries, and mini engines at columns 5 and 8 on win lines 41 and 42.

An empty array is a legitimate answer as well: both loops do nothing, and the view is 5 columns wide with just the main engine. What the class cannot derive is whether the icon sets are disjoint. The present sets overlap neither each other nor the main range of 0 to 16, and detection probably depends on that, so I state it as a requirement on the property. The comments that speak of five mini engines or list their columns also need rewording, since those facts now describe the default only.

A test should pin the default first: a view of 20 by 3, six params, six mappings, with the same rectangles, win lines and icon ids in the same order. A small derived class with two sets should then give three of each and a width of 11, and one with no sets should leave the main engine alone in 5 columns. Whether the server side of a variant sends win lines from 41 upward in the same order still has to be checked for each such variant.

@@ -4,7 +4,8 @@
  * scatter and wild icon lists, and DefineSlotParams creates per-engine graphics params.
  * DefineMapReels places each engine in the view and ties it to its win lines and to the icon ids
  * that detect it. Params and ReelMappings are filled in the same engine order, so their indices
- * must stay matched.
+ * must stay matched. A derived class can replace the five mini engines by overriding
+ * MiniEngineIcons; the view width, params and mappings follow from it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,25 @@
 	internal class Slot150SlotParams : MultiEngineSlotParams
 	{
 
-		protected override Size ViewReelsSize { get; }
+		// The columns are the sum of the engine widths: 5 for the main engine plus 3 for each mini
+		// engine. Computed on read, so that the constructor does not call an overridable member.
+		protected override Size ViewReelsSize
+		{
+			get { return new Size(5 + MiniEngineIcons.Length * 3, 3); }
+		}
+
+		/// <summary>
+		/// Icon ids that detect each mini engine, one set per engine from left to right. No set may
+		/// overlap another or the main engine's icons 0 to 16.
+		/// </summary>
+		protected virtual int[][] MiniEngineIcons { get; } = new[]
+		{
+			new[] { 26, 27, 28, 29, 30, 31 },
+			new[] { 18, 19, 20, 21, 22, 23 },
+			new[] { 54, 55, 56, 57, 58, 59, 60 },
+			new[] { 44, 45, 46, 47, 48, 49, 50 },
+			new[] { 34, 35, 36, 37, 38, 39, 40 },
+		};
 
 		public override SceneVersion SceneVersion
 		{
@@ -28,9 +47,6 @@
 
 		public Slot150SlotParams() : base(5, 3)
 		{
-			// 20 columns is the sum of the engine widths: 5 for the main engine plus 3 for each of
-			// the five mini engines.
-			ViewReelsSize = new Size(20, 3);
 			BonusIcons = new List<ReelsEngine.IconDescr>
 			{
 				new ReelsEngine.IconDescr(0, 1),
@@ -43,16 +59,16 @@
 		}
 
 		/// <summary>
-		/// One entry per engine: the first with 5 reels, then five with 3, each with 3 rows.
+		/// One entry per engine: the first with 5 reels, then one with 3 for each mini engine, all
+		/// with 3 rows.
 		/// </summary>
 		protected override void DefineSlotParams()
 		{
 			Params.Add(GetDefaultGraphicsSlotParam(5));
-			Params.Add(GetDefaultGraphicsSlotParam(3));
-			Params.Add(GetDefaultGraphicsSlotParam(3));
-			Params.Add(GetDefaultGraphicsSlotParam(3));
-			Params.Add(GetDefaultGraphicsSlotParam(3));
-			Params.Add(GetDefaultGraphicsSlotParam(3));
+			for (var i = 0; i < MiniEngineIcons.Length; i++)
+			{
+				Params.Add(GetDefaultGraphicsSlotParam(3));
+			}
 		}
 
 		protected virtual DefaultGraphicsSlotParams GetDefaultGraphicsSlotParam(int columnsCount)
@@ -71,21 +87,15 @@
 
 		protected override void DefineMapReels()
 		{
-			// Columns 0-4 hold the main engine, detected by icons 0 to 16. The mini engines follow
-			// in columns 5-7, 8-10, 11-13, 14-16 and 17-19, each with its own icon set; no set
-			// overlaps another or the main range.
+			// Columns 0-4 hold the main engine, detected by icons 0 to 16. Each mini engine takes the
+			// next 3 columns and the next win line, starting at column 5 and line 41.
 			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(0, 0, 5, 3), ViewReelsSize,
 				new WinLinesMapping(1, 40), new IconsRangeEngineDetector(Enumerable.Range(0, 17).ToArray())));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5, 0, 3, 3), ViewReelsSize,
-				new WinLinesMapping(41, 1), new IconsRangeEngineDetector(new[] { 26, 27, 28, 29, 30, 31 })));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(8, 0, 3, 3), ViewReelsSize,
-				new WinLinesMapping(42, 1), new IconsRangeEngineDetector(new[] { 18, 19, 20, 21, 22, 23 })));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(11, 0, 3, 3), ViewReelsSize,
-				new WinLinesMapping(43, 1), new IconsRangeEngineDetector(new[] { 54, 55, 56, 57, 58, 59, 60 })));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(14, 0, 3, 3), ViewReelsSize,
-				new WinLinesMapping(44, 1), new IconsRangeEngineDetector(new[] { 44, 45, 46, 47, 48, 49, 50 })));
-			ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(17, 0, 3, 3), ViewReelsSize,
-				new WinLinesMapping(45, 1), new IconsRangeEngineDetector(new[] { 34, 35, 36, 37, 38, 39, 40 })));
+			for (var i = 0; i < MiniEngineIcons.Length; i++)
+			{
+				ReelMappings.Add(new MultiEngineReelMapping(new Rectangle(5 + i * 3, 0, 3, 3), ViewReelsSize,
+					new WinLinesMapping(41 + i, 1), new IconsRangeEngineDetector(MiniEngineIcons[i])));
+			}
 		}
 	}
 }
